In games without a server, a death of the local player is always put down to whoever dealt the very last damage. If a bot shoots the player almost to death, or knocks them down, and the zone or the player's own grenade then finishes the job, the opponent who did the work is not named as the killer. Such a death should go to the opponent who knocked the player down or, failing that, who hit them within the last ten seconds. Deaths with no such opponent, and kills made directly by an opponent, should be reported as today.

When the local avatar's health reaches zero, the local damage rule calls OnDeath on the victim and then, if the victim is AvatarManager.LocalAvatar, hands shooterId straight to OnLocalAvatarDeath. That id belongs to the source of the final damage and nothing else. No earlier hit has any influence on it, so the death handler cannot know that somebody else brought the player to that point.

This matters because the zone goes through the same rule. The single-player game applies zone damage by calling ApplyDamage with the zone's damage source as the shooter and -1 as the weapon, and it turns the killer id into a bot's or a player's name. A player worn down by a bot and then caught by the zone is therefore reported as lost to the zone. A player who blows themselves up in the middle of a fight probably ends up as their own killer, since the shooter and the victim are then the same avatar.

The cause is simply missing memory, so I need two small facts about the local avatar: which opponent hit it last and at what game time, and which opponent put it on its knees. I keep both ids as nullable integers, because the ids passed here include player, bot and damage source ids, and I do not want to reserve a number that might collide with one of them. Only the local avatar's death is reported through OnLocalAvatarDeath, so a table for every victim would be state that nobody reads.

The hit is noted right after the weapon modifier has adjusted the amount and before the shield takes its share. I choose that point deliberately: a shot swallowed by the shield still wears the player down and should count as an attack. A hit whose adjusted amount is zero or less is not noted. Hits from the avatar itself, or from a source without an avatar, are never noted as an attacker, so repeated zone ticks do not wipe out the opponent who came before them.

The knock-down gets its own record, taken where the rule calls SetKneeState. A plain time limit would be wrong there, because a kneeling player can linger longer than the limit and is still only in danger because of the one who downed them. The record goes through the same decision as a death does. If the zone lands the blow that brings the player down shortly after a bot's shot, the bot is held responsible for the knock-down. If no opponent was involved, the record is null, and a later death falls back to any recent hit.

The decision sits in one private method that returns the opponent, or null. A shooter with an avatar other than the victim's is returned at once, so direct kills are reported exactly as now. The delicate case is a shooter id without an avatar. The zone looks like that, but so, possibly, does a bot that is removed while its bullet is still in flight. I tell them apart by the weapon: a weapon id of zero or more, or FinishingWeaponId, still counts as an opponent's attack, while the zone's -1 does not. The death branch then uses the result, or shooterId when it is null.

I consider doing this in the single-player subclass's override of the death handler instead. It would receive the killer id too late, after the earlier hits have gone by, and it would have to shadow the damage rule to see them. The base class already sees every locally applied hit, the knock-down and the death in one method, so the record belongs there. The signature of OnLocalAvatarDeath stays as it is, so existing overrides still compile; only the meaning of killerId widens, and I say so in its comment.

Take a bot with id 1001 that hits the player at game time 40, with the zone dealing the fatal tick at 46 and no knock-down in between. Under the present lines OnLocalAvatarDeath receives the zone's id. Under the new ones the zone has no avatar and its weapon is -1, the last attack is 6 seconds old, which is within KillCreditTime, and the handler receives 1001. If the fatal tick comes at 52 instead, the attack is 12 seconds old and the zone's id is passed on as before. The comparison is inclusive, so an age of exactly 10 seconds still counts.

Now let the same bot knock the player down at 40 and let the zone end it at 55. The present code again reports the zone. With the change, kneeing is true and the knock-down record holds 1001, so the bot gets the kill although 15 seconds have passed. If another opponent delivers the last blow to the kneeling player, that opponent is still reported, because a direct kill is decided before either record is consulted.

Both ids are cleared at the local avatar's death, before the handler runs. If a handler starts another life, a hit from the previous one cannot leak into it. Every knock-down also overwrites the earlier record, so a player who gets up again and is downed later is judged by the later event. The stored time needs no reset, since the result is null whatever the time says when no attacker id is present.

The push given to the body should not change. GetDeathShotImpulse keeps receiving the actual shooter, because the body ought to move according to the damage that really killed it, while the credit is only about who is named. Health, armour and buff handling do not depend on the new records either. What I still have to check is whether the single-player handler does anything with the killer id beyond the name, such as analytics, since that would follow the credited opponent too.

A test should pin down the id that reaches OnLocalAvatarDeath: an opponent's hit followed by zone damage inside and outside the limit, a knock-down followed by a late zone death, a self-inflicted death after a recent hit, and a zone death with no opponent at all. It should also cover a direct kill by a second opponent, which must name the second one, and a second life that starts without any remembered attacker.

@@ -39,6 +39,12 @@
         /// How far the aim laser reaches for a weapon without a range.
         /// </summary>
         private const float DefaultLaserRange = 30f;
+
+        /// <summary>
+        /// For how many seconds after its hit an opponent still gets the kill when the zone or the
+        /// victim itself deals the last damage.
+        /// </summary>
+        private const float KillCreditTime = 10f;
 
         internal readonly GameMode gameMode;
         internal readonly RandomXoroshiro random = new RandomXoroshiro();
@@ -91,6 +97,14 @@
         private float gameStartTime = -1f;
         private bool commonStepsQueued;
 
+        /// <summary>
+        /// The opponent that last hit the local avatar in its present life with the game time of
+        /// that hit, and the opponent that brought it down on its knees; null when there is none.
+        /// </summary>
+        private int? lastAttackerId;
+        private float lastAttackTime;
+        private int? knockedDownBy;
+
         protected GameManager(GameMode gameMode)
         {
             this.gameMode = gameMode;
@@ -703,6 +717,11 @@
                 amount = amount * modifier.relativeDamage + modifier.damage;
             }
 
+            if (amount > 0f)
+            {
+                RememberAttacker(shooterId, shooter, victim);
+            }
+
             BuffInfo shield = victim.buffs[(int)BuffType.Shield];
             if (shield.isActive)
             {
@@ -748,6 +767,11 @@
                 victim.AddBuff(BuffType.KneeStateRegen, Settings.Instance.kneeStateSettings.kneeStateTicks, 1f,
                     Settings.Instance.kneeStateSettings.kneeStateRegenDoT, Settings.Instance.kneeStateSettings.kneeStateRegenDoT);
                 victim.Health = Mathf.Abs(Settings.Instance.kneeStateSettings.deathHealth);
+                if (victim == AvatarManager.LocalAvatar)
+                {
+                    knockedDownBy = GetOpponentToCredit(shooterId, shooter, victim, weaponId, false);
+                }
+
                 victim.SetKneeState();
                 return;
             }
@@ -758,7 +782,10 @@
                 victim.OnDeath(GetDeathShotImpulse(shooter, victim, damage, Vector3.zero));
                 if (victim == AvatarManager.LocalAvatar)
                 {
-                    OnLocalAvatarDeath(shooterId);
+                    int killerId = GetOpponentToCredit(shooterId, shooter, victim, weaponId, kneeing) ?? shooterId;
+                    lastAttackerId = null;
+                    knockedDownBy = null;
+                    OnLocalAvatarDeath(killerId);
                 }
             }
         }
@@ -772,7 +799,47 @@
         }
 
         /// <summary>
-        /// The local avatar died in a game without a server.
+        /// Keeps the opponent whose hit the local avatar takes, for the credit of a later death.
+        /// </summary>
+        private void RememberAttacker(int shooterId, AvatarController shooter, AvatarController victim)
+        {
+            if (victim != AvatarManager.LocalAvatar || shooter == null || shooter == victim)
+            {
+                return;
+            }
+
+            lastAttackerId = shooterId;
+            lastAttackTime = GameTime;
+        }
+
+        /// <summary>
+        /// The opponent answerable for the local avatar's knock-down or death: the shooter when it
+        /// is one; otherwise (the zone, the avatar's own weapon) the one that knocked the kneeling
+        /// avatar down, then the last one that hit it within KillCreditTime; null when there is none.
+        /// </summary>
+        private int? GetOpponentToCredit(int shooterId, AvatarController shooter, AvatarController victim, int weaponId,
+            bool kneeing)
+        {
+            // A shooter whose avatar is already gone is still told from the zone by its weapon.
+            bool isOpponent = shooter != null
+                ? shooter != victim
+                : weaponId >= 0 || weaponId == FinishingWeaponId;
+            if (isOpponent)
+            {
+                return shooterId;
+            }
+
+            if (kneeing && knockedDownBy.HasValue)
+            {
+                return knockedDownBy;
+            }
+
+            return GameTime - lastAttackTime <= KillCreditTime ? lastAttackerId : null;
+        }
+
+        /// <summary>
+        /// The local avatar died in a game without a server. The killer is the opponent that gets
+        /// the kill, or the source of the last damage when no opponent does.
         /// </summary>
         protected virtual void OnLocalAvatarDeath(int killerId)
         {
